When choosing the simulator drivers in the ASCOM settings window goes wrong, the helper gives no clear report. A failure inside the timer is lost, the window is left open, and a timer that never fired keeps running into later tests. The focuser checks also fail with a bare "Assert.True() Failure". Each of these should fail with a message that says what went wrong.

The ascom helper starts a 100 ms timer and then clicks bSettings_Click. The timer waits until the settings window is visible, stops itself, calls selectDrivers with the three simulator names and presses bOk. The window is probably shown modally, because the first test reads lFocuser right after ascom(w) returns and does not pump. That gives two weak spots. If selectDrivers throws, the exception leaves the Tick handler before PerformClick. The modal window stays open, and the error goes to whatever handles timer exceptions instead of to the test. If the window never becomes visible, Click returns and the timer keeps ticking for the rest of the process. It could then press OK in a later test's settings window. Either way, a failure shows up somewhere else as a confusing label mismatch or a hang.

My fix keeps the same flow but records what happened. An answered flag is set when the tick finds the window visible. A caught exception from selectDrivers is stored, and OK is still pressed so the modal click returns. After Click, the timer is stopped and disposed in a finally. Then the helper throws an InvalidOperationException if the window never opened, or if choosing the drivers failed, with the original exception as inner exception. I considered rethrowing inside the tick, but an exception there escapes the modal loop and not the test. Checking after Click is the only place where the test's own stack receives it. For example, if selectDrivers throws because a driver name is missing, the test today fails later at Assert.Equal on lFocuser or stalls. With the change it fails at once with "choosing the simulator drivers in the ASCOM settings window failed: ..." and the cause attached.

The second weak spot is in the focuser test. Assert.True(a.focuserActive) and the wait for 23000 carry no message. If the move stops at, say, 22950 after 5 seconds, the report says only that the assertion was false. C# evaluates arguments left to right, so a message built after the PumpUntil call reads the position as it stands when the wait gives up. That makes "the focuser stopped at 22950 instead of 23000" the failure text. I leave message() alone on the wait for the shown position. It is an AnswerMessage function, and calling it an extra time could change what the next assertion sees.

The comment says a second click on bConnectFocuser_Click disconnects the focuser, but nothing checks it. Connecting is checked right after the click with no pump, so disconnecting is probably just as immediate. I add Assert.False(a.focuserActive) with a message. This only sharpens the test and does not loosen any existing check.

Callers of ascom(w) see no difference when everything works. It returns the same AscomWin, and the labels hold the same drivers. The only visible change is that a broken settings step now throws at the helper with a clear reason, instead of surfacing later in the test.

@@ -28,6 +28,8 @@
             AscomSettings s = Get<AscomSettings>(a, "ascomSettings");
             // The timer is started before the click so it can answer the settings window once that
             // window shows; it polls every 100 ms.
+            bool answered = false;
+            Exception failed = null;
             Timer ok = new Timer { Interval = 100 };
             ok.Tick += delegate
             {
@@ -36,11 +38,27 @@
                 // Stopped first so that a tick during selectDrivers or PerformClick cannot press
                 // OK a second time.
                 ok.Stop();
-                s.selectDrivers("ASCOM.Simulator.Telescope", "ASCOM.Simulator.Focuser", "ASCOM.Simulator.Rotator");
+                answered = true;
+                try
+                {
+                    s.selectDrivers("ASCOM.Simulator.Telescope", "ASCOM.Simulator.Focuser", "ASCOM.Simulator.Rotator");
+                }
+                catch (Exception e)
+                {
+                    // OK is still pressed so the settings window closes and the click returns;
+                    // the error is reported to the test after that.
+                    failed = e;
+                }
                 s.bOk.PerformClick();
             };
             ok.Start();
-            Click(a, "bSettings_Click");
+            // The timer is always stopped so it cannot answer a settings window of a later test.
+            try { Click(a, "bSettings_Click"); }
+            finally { ok.Stop(); ok.Dispose(); }
+            if (!answered)
+                throw new InvalidOperationException("the ASCOM settings window did not open, so no drivers were chosen");
+            if (failed != null)
+                throw new InvalidOperationException("choosing the simulator drivers in the ASCOM settings window failed: " + failed.Message, failed);
             return a;
         }
 
@@ -56,16 +74,18 @@
                 // message() is passed below as the failure text of the assertion.
                 Func<string> message = AnswerMessage(Get<MsgWin>(w, "msgWin"));
                 Click(a, "bConnectFocuser_Click");
-                Assert.True(a.focuserActive);
+                Assert.True(a.focuserActive, "the focuser did not connect");
                 // a position above the focuser's largest single move is shown
                 Assert.True(PumpUntil(() => a.numFocusPos.Value == a.focuserPosition, 2), message());
                 int start = a.focuserPosition;
                 a.numFocusPos.Value = 23000;
                 Click(a, "bGotoFocusPos_Click");
                 // The move to 23000 must finish within 5 seconds.
-                Assert.True(PumpUntil(() => a.focuserPosition == 23000, 5));
+                Assert.True(PumpUntil(() => a.focuserPosition == 23000, 5),
+                    "the focuser stopped at " + a.focuserPosition + " instead of 23000");
                 // A second click on the same button disconnects the focuser.
                 Click(a, "bConnectFocuser_Click");
+                Assert.False(a.focuserActive, "the second click did not disconnect the focuser");
             }
             finally { w.Close(); }
             // These static flags outlive the first window, so they are cleared before StartProgram
